The two scroll bar padding properties of SiCScrollViewer accept any Thickness, including sides that are Auto (NaN) or infinite. Such a value is no usable distance, yet it is stored and handed on to whatever the style binds it to, so the mistake shows up far from its origin or not at all. Setting such a padding, horizontal or vertical, should be refused with the usual dependency property error. Finite paddings, negative ones included, must keep working, and the default stays zero on all sides. The designer descriptions of both properties should state the restriction.

Both padding properties are registered with only a name, a type and an owner. The dependency property system therefore checks that a value is a Thickness and nothing more. A Thickness is four doubles, and a double can be NaN or infinite, so the type check passes values that mean nothing as the distance of a scroll bar. The getter then returns them as they were stored.

This is easy to run into from XAML. WPF's thickness conversion understands the word Auto for a side and turns it into NaN, because the same length syntax is used for widths and heights. Someone who writes HorizontalScrollBarPadding="Auto", expecting some automatic spacing, gets a Thickness whose four sides are all NaN. The registration raises no objection, although the description speaks of a distance and there is nothing in the class that would work out an automatic one.

The consequence appears somewhere else. The header comment says the options only take effect where the style binds to them, so the bad value travels into a template. I expect that template to bind the paddings to something like a Margin or Padding, which still has to be checked. Both of those refuse NaN and infinity themselves, and a template binding that meets a refused value probably falls back to the target's default without a word. The author then sees a padding that has no effect and looks for the fault in the style, not in the value.

The right place to stop this is the property registration. DependencyProperty.Register takes a validation callback, and the property system asks it about local values and also about the default. A check in the CLR wrapper would miss most of the cases, since XAML, styles and bindings reach the dependency property without going through the wrapper. A coercion callback that turns bad sides into zero would cover those routes, but it would hide the mistake just as the template does today. Refusing the value reports it where it is made.

The overload with a callback also takes metadata, so I give it explicitly: a FrameworkPropertyMetadata with a Thickness of zero. That is the value the properties already have when registered without metadata, so a viewer that sets neither property looks as before. The default has to pass the callback too, or registration itself would fail, and four zeros do pass. The remark that the property is registered without metadata stops being true and has to be rewritten, and so does the header's claim that the class reads none of the options, because the paddings are now inspected.

How strict to be needs some care. Border.Padding in WPF also forbids negative sides, but a Margin allows them, and a style may well use these paddings as a margin to pull a scroll bar outward. Refusing negative numbers could break a setting that works today, so only NaN and the two infinities are rejected. IsScrollBarPaddingValid looks at all four sides, and a small helper does the test for one double. I use double.IsNaN and double.IsInfinity there because double.IsFinite does not exist on the .NET Framework, which this project may target.

Take a Thickness of 0, 0, positive infinity, 0 for the vertical padding. Under the present registration it is stored, and VerticalScrollBarPadding returns it with the infinite right side. With the callback the first two sides pass, the third fails, the callback returns false and SetValue throws an ArgumentException. The Auto case already fails on the left side, and in XAML it surfaces as a parse error at the element that carries it. A Thickness of -2, 0, 4, 0 is accepted by both, because every side is finite.

The exception is a difference that callers will notice, though only those passing a value that has no meaning as a distance. A value that arrives through a data binding is treated more gently: WPF reports a binding error and uses the fallback or default instead of throwing into the source. The designer shows the Description texts, so both gain a sentence in German, like the rest, saying that the four sides must be finite and that Auto and infinity are not allowed.

A test should cover both properties, since each has its own registration and one could easily be left without the callback. It should put NaN, positive infinity and negative infinity on each side in turn and expect an ArgumentException, then check that the earlier value is still in place. It should also confirm that a new viewer reports zero on all sides and that a negative finite padding reads back unchanged. The viewer has to be created on an STA thread for this.

@@ -1,7 +1,8 @@
 /*
  * Scroll viewer that keeps all ScrollViewer behavior and adds four layout options for its scroll
- * bars as dependency properties. The class itself reads none of them. They only take effect where
- * the style found through its redirected default style key binds to them.
+ * bars as dependency properties. The class itself only checks that the two paddings are finite and
+ * otherwise acts on none of the options. They only take effect where the style found through its
+ * redirected default style key binds to them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,13 +42,15 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is a Thickness of zero on all sides.
+        /// Defaults to a Thickness of zero on all sides. Values with a side that is NaN (Auto in
+        /// XAML) or infinite are refused, see IsScrollBarPaddingValid.
         /// </summary>
-        public static readonly DependencyProperty HorizontalScrollBarPaddingProperty = DependencyProperty.Register("HorizontalScrollBarPadding", typeof(Thickness), typeof(SiCScrollViewer));
+        public static readonly DependencyProperty HorizontalScrollBarPaddingProperty = DependencyProperty.Register("HorizontalScrollBarPadding", typeof(Thickness), typeof(SiCScrollViewer),
+            new FrameworkPropertyMetadata(new Thickness(0)), IsScrollBarPaddingValid);
 
         [Browsable(true)]
         [Category("Evvovik")]
-        [Description("Gibt den Abstand der horizontalen Scrollleiste an.")]
+        [Description("Gibt den Abstand der horizontalen Scrollleiste an. Alle vier Seiten müssen endliche Werte sein, Auto (NaN) und Unendlich sind nicht erlaubt.")]
         public Thickness HorizontalScrollBarPadding
         {
             get { return (Thickness)GetValue(HorizontalScrollBarPaddingProperty); }
@@ -55,13 +58,14 @@
         }
 
         /// <summary>
-        /// Has the same zero default as the horizontal padding.
+        /// Has the same zero default as the horizontal padding and refuses the same values.
         /// </summary>
-        public static readonly DependencyProperty VerticalScrollBarPaddingProperty = DependencyProperty.Register("VerticalScrollBarPadding", typeof(Thickness), typeof(SiCScrollViewer));
+        public static readonly DependencyProperty VerticalScrollBarPaddingProperty = DependencyProperty.Register("VerticalScrollBarPadding", typeof(Thickness), typeof(SiCScrollViewer),
+            new FrameworkPropertyMetadata(new Thickness(0)), IsScrollBarPaddingValid);
 
         [Browsable(true)]
         [Category("Evvovik")]
-        [Description("Gibt den Abstand der vertikalen Scrollleiste an.")]
+        [Description("Gibt den Abstand der vertikalen Scrollleiste an. Alle vier Seiten müssen endliche Werte sein, Auto (NaN) und Unendlich sind nicht erlaubt.")]
         public Thickness VerticalScrollBarPadding
         {
             get { return (Thickness)GetValue(VerticalScrollBarPaddingProperty); }
@@ -77,5 +81,27 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCScrollViewer),
                 new FrameworkPropertyMetadata(typeof(SiCScrollViewer)));
         }
+
+        /// <summary>
+        /// Validates both scroll bar paddings. All four sides have to be finite. Negative sides are
+        /// allowed, because a style may use the padding as a margin.
+        /// </summary>
+        private static bool IsScrollBarPaddingValid(object value)
+        {
+            Thickness padding = (Thickness)value;
+
+            return IsFiniteLength(padding.Left)
+                && IsFiniteLength(padding.Top)
+                && IsFiniteLength(padding.Right)
+                && IsFiniteLength(padding.Bottom);
+        }
+
+        /// <summary>
+        /// Returns false for NaN, which is what Auto becomes in XAML, and for both infinities.
+        /// </summary>
+        private static bool IsFiniteLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
     }
 }
